Signing in from the ribbon's login dialog freezes the whole dialog until the server answers. The business-layer call runs on the UI thread, so the window stops repainting on a slow or broken network. Nothing shows that a sign-in is in progress. Further clicks or Enter presses queue up and fire extra logins once the first one returns. The user can also close the dialog mid-attempt. The dialog should stay responsive while a sign-in runs, show that it is working, and refuse a second attempt or a user close until the first finishes. Messages and saved settings stay as today.

Today `btnLogin_Click` does three things on the UI thread in one pass. It reads both text boxes and appends "@mail.example" when the name lacks it and is not empty. It rejects an empty name or password with a message box. It then calls `BusinessManager.UserBusiness.UserLogin(username, password, AppConfiguration.DefaultConfig.Version)` directly in the `else if` condition. That call almost certainly goes over the network; the failure branch even checks for a "NetworkError" code. While it runs, the dialog's message loop is stuck: the form does not repaint and cannot be moved.

The blocked loop also has a side effect. Clicks and Enter presses made during the wait are not lost. They sit in the message queue and are dispatched once `UserLogin` returns. If the first attempt succeeded, `base.Close()` has already run. If it failed, the user has just been shown a message box. Either way, queued input can start a second sign-in the user no longer intends. `tbxUsername_KeyPress` routes Enter from both boxes straight into `btnLogin_Click(null, null)`, so the same thing applies to the keyboard.

I want the network call off the UI thread, with the form clearly busy while it runs. The file already imports `System.ComponentModel` for the designer's `IContainer` and `ComponentResourceManager`, so `BackgroundWorker` needs no new import. It also raises `RunWorkerCompleted` back on the thread that started it. That suits this form: saving the configuration, showing message boxes and calling `base.Close()` all have to happen on the UI thread. I could write a raw `Thread` or a `ThreadPool` callback and marshal back with `Invoke`. That is more code for the same effect, and the worker's `IsBusy` flag already gives the "is a sign-in running" check I need.

The validation stays synchronous and unchanged. An empty name still gives "用户名不能为空" and an empty password "密码不能为空" immediately, without starting the worker. Only once both checks pass does the click handler stash the suffixed name and the password in two fields and call `SetBusy(true)` before `RunWorkerAsync()`. The fields are safe because the handler returns at once when `loginWorker.IsBusy` is true. They are therefore never overwritten while a worker reads them.

`loginWorker_DoWork` makes the same `UserLogin` call with the same three arguments. When it fails, it reads `GetLastError` right there, on the same thread and straight after the failing call, and keeps only the code. Reading the error later on the UI thread would leave room for something else to replace it first. The result goes back in a small private nested class with a success flag and the error code. A bare bool or string could not tell "failed with a null code" apart from "succeeded". Whether `UserLogin` is safe off the UI thread still has to be checked. It probably touches no controls, since it takes plain strings and returns a bool, but it runs on a pool thread from now on.

`loginWorker_RunWorkerCompleted` holds what the old `else if` and `else` branches did, in the same order with the same texts. On success it writes the name, the password and `IsAutoLogin = true` into `UsersSection.User`, calls `AppConfiguration.DefaultConfig.Save()` and closes. On failure, any code other than "NetworkError" shows "用户名或密码错误" with the title "登录失败", and "NetworkError" shows "网络连接错误". The saved name keeps its suffix exactly as before, because the stored `pendingUsername` is the value after the suffix step.

`SetBusy` disables both text boxes and the login button and turns on `UseWaitCursor`. It also sets a new status label inside the first group box to "正在登录…", clearing it again when the call ends. Disabling the boxes is also what stops Enter: a disabled `TextBox` raises no `KeyPress`, so `tbxUsername_KeyPress` cannot reach the click handler mid-attempt. I still keep the `IsBusy` guard at the top of `btnLogin_Click` in case a queued event slips through. I leave the two link labels enabled. They only open a web page and have nothing to do with the pending call.

Disabling the focused control pushes focus elsewhere. So after a failed attempt I put focus back on `tbxPassword`, which is where the user will most likely type next. That holds for the network message too, because retrying means pressing Enter in a box again.

Closing needs a decision. If the user closes the dialog mid-attempt, the completion callback may arrive after the modal loop has ended and the form has been disposed. The ribbon creates the form and disposes it afterwards, probably right after `ShowDialog` returns, so that window is real. The simplest deterministic rule is to cancel a user close while `IsBusy` is true, through a `FormClosing` handler. I limit it to `CloseReason.UserClosing` so a Windows shutdown is never blocked. The success path's own `base.Close()` is not caught by this. `BackgroundWorker` clears its running state before raising `RunWorkerCompleted`, so `IsBusy` is already false at that point.

Exceptions need care. Today an exception thrown by `UserLogin`, or a null `GetLastError`, propagates out of the click handler on the UI thread. With a worker it would otherwise be swallowed into `e.Error`. The completion handler therefore rethrows `e.Error` after re-enabling the controls. The same exception object still surfaces on the UI thread, though its stack trace now starts at the rethrow.

An example. With "user01" and "pw" typed, the present code blocks the UI thread inside `UserLogin("user01@mail.example", "pw", version)`. On success it saves and closes. A second click made during the wait is queued, and if the first attempt failed it runs the whole login again once the message box is dismissed. With the new code, the same input disables the boxes, shows "正在登录…" and calls `UserLogin("user01@mail.example", "pw", version)` on the worker. Further clicks on the disabled button do nothing. On a "NetworkError" failure the status clears, "网络连接错误" appears and focus returns to the password box. With "user01" and an empty password, both versions show "密码不能为空" at once and make no call.

The new pieces have to be wired in `InitializeComponent` in the designer's style. That means creating the label and the worker, adding the label to `groupBox1`, and placing it right of the "forgot password" link at the button's height. It means hooking `DoWork`, `RunWorkerCompleted` and `FormClosing`. `Dispose` should also dispose the worker, since it is not held in `components`. The ribbon's construction and disposal keep working unchanged: the constructor still only prefills the boxes. I also update the header comment, which describes the login path, and the comment in `tbxUsername_KeyPress`, so both mention the disabled state.

A test should pin down several things. Empty fields must never start the worker. A second click while busy must not call `UserLogin` twice. A user close while busy must be cancelled, but the success close must go through. The saved name must keep the suffix, and the two failure messages must still depend only on whether the code equals "NetworkError".

@@ -2,10 +2,12 @@
  * Shows a modal sign-in dialog whose boxes are prefilled from the saved user configuration, with
  * the mail suffix removed because a label beside the name box already shows it. On login, the
  * suffix is added back and empty fields are rejected with a message. The credentials and the
- * configured version then go to the user business layer. Success writes them back to the
- * configuration, turns on auto-login and closes the form. Failure shows either a network message
- * or a wrong-credentials message, depending on the last error code. Pressing Enter in either text
- * box runs the same login path.
+ * configured version then go to the user business layer on a background worker, so the dialog
+ * keeps painting; while the call runs the boxes and the button are disabled, a status text is
+ * shown and the user cannot close the form. Success writes them back to the configuration, turns
+ * on auto-login and closes the form. Failure shows either a network message or a wrong-credentials
+ * message, depending on the last error code, and hands focus back to the password box. Pressing
+ * Enter in either text box runs the same login path.
  */
 namespace JaltaFen.ShareRibbon
 {
@@ -32,6 +34,12 @@
         private Button btnLogin;
         private TextBox tbxPassword;
         private TextBox tbxUsername;
+        private Label lblStatus;
+        private BackgroundWorker loginWorker;
+        // Set on the UI thread just before the worker starts and only read until it finishes; a
+        // running worker blocks any new attempt, so they never change underneath it.
+        private string pendingUsername;
+        private string pendingPassword;
 
         public LoginForm()
         {
@@ -50,6 +58,10 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            if (this.loginWorker.IsBusy)
+            {
+                return;
+            }
             string username = this.tbxUsername.Text;
             string password = this.tbxPassword.Text;
             int index = username.LastIndexOf("@mail.example");
@@ -65,23 +77,55 @@
             {
                 MessageBox.Show("密码不能为空");
             }
-            else if (BusinessManager.UserBusiness.UserLogin(username, password, AppConfiguration.DefaultConfig.Version))
+            else
+            {
+                this.pendingUsername = username;
+                this.pendingPassword = password;
+                this.SetBusy(true);
+                this.loginWorker.RunWorkerAsync();
+            }
+        }
+
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginOutcome outcome = new LoginOutcome();
+            outcome.Succeeded = BusinessManager.UserBusiness.UserLogin(this.pendingUsername, this.pendingPassword, AppConfiguration.DefaultConfig.Version);
+            if (!outcome.Succeeded)
+            {
+                // The error is read here, on the same thread and straight after the failed call,
+                // so nothing can replace it before it is reported.
+                Error lastError = BusinessManager.UserBusiness.GetLastError;
+                outcome.ErrorCode = lastError.Code;
+            }
+            e.Result = outcome;
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.SetBusy(false);
+            if (e.Error != null)
+            {
+                // An unexpected failure still surfaces on the UI thread, as it did when the call
+                // was made there directly.
+                throw e.Error;
+            }
+            LoginOutcome outcome = (LoginOutcome) e.Result;
+            if (outcome.Succeeded)
             {
                 // Only a successful login saves the full suffixed name and the password and sets
                 // auto-login, so the next opening of this form prefills them.
                 UserElement user = AppConfiguration.DefaultConfig.UsersSection.User;
-                user.UserName = username;
-                user.Password = password;
+                user.UserName = this.pendingUsername;
+                user.Password = this.pendingPassword;
                 user.IsAutoLogin = true;
                 AppConfiguration.DefaultConfig.Save();
                 base.Close();
             }
             else
             {
-                Error lastError = BusinessManager.UserBusiness.GetLastError;
                 // Any error code other than NetworkError is reported as a wrong user name or
                 // password.
-                if (lastError.Code != "NetworkError")
+                if (outcome.ErrorCode != "NetworkError")
                 {
                     MessageBox.Show("用户名或密码错误", "登录失败");
                 }
@@ -89,6 +133,26 @@
                 {
                     MessageBox.Show("网络连接错误");
                 }
+                this.tbxPassword.Focus();
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            this.tbxUsername.Enabled = !busy;
+            this.tbxPassword.Enabled = !busy;
+            this.btnLogin.Enabled = !busy;
+            this.lblStatus.Text = busy ? "正在登录…" : string.Empty;
+            base.UseWaitCursor = busy;
+        }
+
+        private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user may not close the dialog while a sign-in is still running; a shutdown of
+            // Windows is never held up.
+            if ((e.CloseReason == CloseReason.UserClosing) && this.loginWorker.IsBusy)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -107,6 +171,8 @@
             this.groupBox2 = new GroupBox();
             this.pictureBox1 = new PictureBox();
             this.llbRegister = new LinkLabel();
+            this.lblStatus = new Label();
+            this.loginWorker = new BackgroundWorker();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize) this.pictureBox1).BeginInit();
@@ -119,6 +185,7 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "欢迎来到天翼云";
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.groupBox1.Controls.Add(this.lblStatus);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.llbFindPwd);
             this.groupBox1.Controls.Add(this.btnLogin);
@@ -146,6 +213,12 @@
             this.llbFindPwd.Text = "忘记密码？";
             this.llbFindPwd.TextAlign = ContentAlignment.MiddleCenter;
             this.llbFindPwd.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llbFindPwd_LinkClicked);
+            this.lblStatus.ForeColor = SystemColors.GrayText;
+            this.lblStatus.Location = new Point(0x11c, 0x55);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(140, 0x17);
+            this.lblStatus.TabIndex = 7;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             this.btnLogin.Location = new Point(0x7a, 0x55);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(0x4b, 0x17);
@@ -199,6 +272,8 @@
             this.llbRegister.Text = "注册天翼云账号";
             this.llbRegister.TextAlign = ContentAlignment.MiddleLeft;
             this.llbRegister.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llbRegister_LinkClicked);
+            this.loginWorker.DoWork += new DoWorkEventHandler(this.loginWorker_DoWork);
+            this.loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1d3, 0x111);
@@ -213,6 +288,7 @@
             base.Name = "LoginForm";
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterParent;
+            base.FormClosing += new FormClosingEventHandler(this.LoginForm_FormClosing);
             this.Text = "天翼云";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
@@ -238,6 +314,10 @@
             {
                 this.components.Dispose();
             }
+            if (disposing && (this.loginWorker != null))
+            {
+                this.loginWorker.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -246,10 +326,17 @@
             if (e.KeyChar == '\r')
             {
                 // Marking the key as handled keeps the Enter character out of the text box. The
-                // click handler never reads its arguments, so passing null is enough.
+                // click handler never reads its arguments, so passing null is enough. While a
+                // sign-in runs both boxes are disabled, so Enter cannot start a second one.
                 e.Handled = true;
                 this.btnLogin_Click(null, null);
             }
         }
+
+        private sealed class LoginOutcome
+        {
+            public bool Succeeded;
+            public string ErrorCode;
+        }
     }
 }
